Once the fuel gauge reaches empty, the game-over call repeats every second for as long as the gauge stays at zero. A station reached afterwards can also still start a refill. Running dry should end the run exactly once, and nothing should bring the gauge back after that.

Today the drain is a repeating invoke that calls fuelDecreasing once per second. When isFuelRunning is true and fillAmount is no longer above zero, the else branch sets the fail reason and status and calls GameLoose(0). Nothing in that branch stops the repetition, so every following tick takes the same branch again. For example, with the gauge at 0 and the flag still true, the current code sets "Ran Out of Fuel" and calls GameLoose(0) again on every tick. RefillTheFuel has a related gap: it clears isFuelRunning and starts the repeating FuelRefilling no matter what. A station the car reaches after the loss can still refill the gauge behind the game-over screen.

The flag cannot serve as the "run is over" marker. isFuelRunning is a static flag that FuelParking and GameController both write, and FuelParking sets it back to true. My first idea was to check IsInvoking for the drain inside RefillTheFuel. I am not doing that because a bar not marked as the user's never schedules the drain, so that check would wrongly block its refill. Instead I keep a private bool on the component that records that the empty tank has already ended the run.

When the else branch runs for the first time, I set that bool and call CancelInvoke("fuelDecreasing"), so the drain stops itself. I also clear isFuelRunning, because nothing should drain after the loss. Then the existing fail-reason, status and GameLoose lines run unchanged, once. RefillTheFuel returns at once when the bool is set, so no refill invoke starts. Before the loss, refills behave exactly as they do now. With the new lines and the gauge at 0, the first tick reports the loss and cancels the drain, so the second tick never comes. A refill request after that does nothing.

A test should drain a user bar to zero and check that GameLoose is called exactly once over several seconds. It should then call RefillTheFuel and check that the gauge stays at zero. A refill requested while fuel remains must still work as before.

@@ -44,6 +44,12 @@
 
     private WaitForSeconds fuelStartWait = new WaitForSeconds(0.5f);
     private WaitForSeconds fuelEndWait = new WaitForSeconds(0.01f);
+
+    /// <summary>
+    /// Set when the empty tank has ended the run, so the loss is reported once and no later
+    /// refill brings the gauge back.
+    /// </summary>
+    private bool fuelRanOut;
     void Start()
     {
         fuelRefilledDialog.SetActive(false);
@@ -96,6 +102,11 @@
             {
                 // Image.fillAmount is clamped to the 0 to 1 range, so the gauge settles at exactly
                 // zero and this branch reports the loss.
+                // Stop the once-per-second drain so GameLoose is not called again on every
+                // following tick while the gauge stays at zero.
+                fuelRanOut = true;
+                CancelInvoke("fuelDecreasing");
+                isFuelRunning = false;
                 Singleton<GameManager>.Instance.gameFailReason = "Ran Out of Fuel";
                 Singleton<GameManager>.Instance.gameStatus = "asd";
                 Singleton<GameManager>.Instance.GameLoose(0);
@@ -131,6 +142,12 @@
 
     public void RefillTheFuel()
     {
+        // After the empty tank has ended the run, a station reached later must not restart
+        // the gauge.
+        if (fuelRanOut)
+        {
+            return;
+        }
         isFuelRunning = false;
         // Refilling starts after 2 seconds and adds one step every 0.01 seconds, so a half tank
         // refills in about 500 ticks, roughly 5 seconds.
